The SFTP error texts with a {0} slot are filled by whatever culture the calling thread happens to use. A negative message length, or a reply that formats itself by culture, can therefore come out differently from one machine to the next. Filling these three messages should give the same English text on every machine, and callers should not have to remember the right format provider.

The class holds UnexpectedReply, UnsupportedReply and InvalidMessageLength as composite format strings with one {0} slot, and the rest as plain text. The comment on InvalidMessageLength promises that formatting it with -5 gives "Message with invalid length -5 was received." That promise only holds under some cultures. Callers probably pass these constants to string.Format without a provider, so the current culture is used. That culture supplies the negative sign for an int, and the provider handed to any IFormattable reply. If a culture's NumberFormatInfo.NegativeSign is not the ASCII hyphen-minus, the same -5 becomes a different string. The texts are English by design, so their numbers should not follow the UI culture either.

I want to keep every constant exactly as it is, because callers rely on those names and values. Alongside them I will add one small static method per format string. Each method fills its slot with string.Format(CultureInfo.InvariantCulture, ...). I could tell callers to pass the invariant culture themselves, but then the provider would have to be repeated at every call site and would be easy to forget. A single helper method that builds on the matching constant keeps the slot and its argument together in this class. FormatInvalidMessageLength takes a long, so both int and long lengths convert to it implicitly. The two reply methods take an object, which matches the comment saying the reply is written through its ToString.

The only other change is a using for System.Globalization at the top of the file, for CultureInfo. Nothing is removed. Existing callers keep getting the same text until they switch to the new methods. A null reply still formats as an empty string, as string.Format does today, giving "Unexpected reply  was received." with two spaces. Under the invariant culture an int uses no group separators, so a length like 70000 still reads as 70000.

As an example, take a length of -5 on a thread whose culture uses a non-ASCII negative sign. Today string.Format(InvalidMessageLength, -5) embeds that culture's sign. FormatInvalidMessageLength(-5) gives "Message with invalid length -5 was received." whatever the thread culture is. A test should set CurrentCulture to such a culture and check that output exactly. It should also check that FormatUnsupportedReply passes a plain object's ToString through unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds the English texts for SFTP client errors as compile-time constants, beside
 /// FileSystemMessages for the file-system layer. Three of them, UnexpectedReply, UnsupportedReply
@@ -38,4 +40,27 @@
     public const string SeekBeforeBegin = "An attempt was made to move the position before the beginning of the stream.";
     public const string OperationNotSupported = "The requested operation is not supported.";
     public const string DirectoryListingWorkaroundFailed = "Cannot apply a workaround for the WS_FTP SFTPv3 bug that transmits wrong number of bytes for directory listing.";
+
+    /// <summary>
+    /// Fills UnexpectedReply with the reply, formatted with the invariant culture so the text
+    /// does not depend on the culture of the calling thread.
+    /// </summary>
+    public static string FormatUnexpectedReply(object reply) {
+        return string.Format(CultureInfo.InvariantCulture, UnexpectedReply, reply);
+    }
+
+    /// <summary>
+    /// Fills UnsupportedReply with the reply, formatted with the invariant culture.
+    /// </summary>
+    public static string FormatUnsupportedReply(object reply) {
+        return string.Format(CultureInfo.InvariantCulture, UnsupportedReply, reply);
+    }
+
+    /// <summary>
+    /// Fills InvalidMessageLength with the length, so -5 always gives
+    /// "Message with invalid length -5 was received." whatever the current culture is.
+    /// </summary>
+    public static string FormatInvalidMessageLength(long length) {
+        return string.Format(CultureInfo.InvariantCulture, InvalidMessageLength, length);
+    }
 }
